Kitchen-wise printing depends on KOTPrint_Channel.txt, and small gaps in that file or in the data send tickets the wrong way. One blank or mistyped line discards every PC id after it. Missing ids behave like PC 0, so a row whose counter PC is 0 gets the channel ticket. A row with a blank counter PC stops the remaining tickets. The file also stays open after reading. Each valid line should count on its own, 0 or blank should mean no PC, such rows should print the ordinary ticket, and the file should be released, for orders and bills alike.

Both kitchen-wise printers, PrintSOKitchenWise for orders and PrintSIKitchenWise for bills, do the same job. They fetch one row per ticket, read up to four PC ids from KOTPrint_Channel.txt in the current directory, and pick a ticket type per row. A row whose PrintCounterPCID equals one of those ids gets the channel type, "KPS" or "SIKPS", with the design named in the row. Any other row gets the ordinary type, DesignType or "SIKP", with no design name. The routing is only as good as the four numbers and the comparison, and both are fragile.

The first weakness is how the lines are parsed. The four ids start at 0 and are filled one after another by Convert.ToInt32 inside a single try. If one line cannot be parsed, the exception leaves the block and every later line is never read. The catch is empty, so nothing reports it. A shop that has no parcel counter and leaves the second line blank therefore loses its delivery and desktop ids too, although both are perfectly good numbers.

The second weakness follows from the first. The ids that were not filled remain 0, and the row test compares against all four regardless. Zero thus serves both as "not configured" and as a value that can match. A short file gets there without any exception, because ReadLine returns null past the end and Convert.ToInt32 turns a null string into 0. A row whose PrintCounterPCID is 0 then matches an id that nobody configured and prints with the channel type and its own design.

The third weakness is in the row test. PrintCounterPCID is converted with Convert.ToInt32 on its text. If the column is null in a row, ToString gives an empty string and the conversion throws a FormatException. That conversion sits inside the for loop with no handler around it, so the exception leaves the method and the rows still waiting produce no ticket. Kitchen staff would see some tickets from the order and not others, which is worse than a ticket in the plain design.

Last, the StreamReader is never closed in either method. The file handle lives until the finalizer gets to it, and that reader opens the file sharing it only for reading. Someone correcting the channel file while the till is running can be refused when saving, at exactly the moment they are trying to repair the routing.

Take a file with the lines 12, blank, 15 and 9. Today ChannelPC becomes 12, the blank line throws, and ParcelPC, DeliveryPC and DesktopPC all stay 0. A row with counter PC 15 fails every comparison and is printed with the ordinary type, while a row with counter PC 0 matches and is printed with the channel type. Under the new code the ids are 12, 15 and 9. The row with 15 gets the channel type and the row with 0 gets the ordinary one.

Now take a sound file with 12, 14, 15 and 9, and three rows whose counter PCs are 12, null and 15. Today the first ticket prints as a channel ticket, the second row throws on the empty string, and the third is never reached. With the new code the first prints as a channel ticket, the second prints with the ordinary type on its own branch printer, and the third prints as a channel ticket. That is what the rows ask for.

I want one reader that returns a list of the ids actually configured, rather than four variables with a magic default. Nothing in the row test distinguishes channel from parcel, delivery or desktop: all four lead to the same branch. A list says that directly, and an absent id is simply not in it, so it cannot match anything. Keeping the four variables and adding a "greater than zero" check to each comparison would also work, but it would have to be written eight times across the two methods.

The parsing becomes int.TryParse on each of the first four lines, so a bad line costs only itself. I keep the limit of four because a fifth line is ignored today, and a note someone has written under the ids should not start to matter. TryParse accepts the same integer text as the present conversion, surrounding blanks included, and it returns false for null, so a short file needs no special case. The value 0 is left out of the list, since an unset id and a 0 in the file are already the same thing to the current code. Any non-zero id still matches as before.

The row side moves into a small check of its own, shared by both methods. It returns false straight away when the list is empty, and only then parses PrintCounterPCID. That order matters: today the Exists test short-circuits, so without a channel file the column is never touched. Returning early keeps that true, and an installation without the file sees no difference at all. A row whose id cannot be parsed counts as not being a channel PC and falls through to the ordinary ticket.

The reader sits in a using block, so the handle is released as soon as the lines are read, even when reading fails midway. I keep the catch around it because a file locked by another program should not stop the kitchen from getting its tickets; whatever was read up to that point is used. The Exists check moves ahead of the read, which also avoids raising an exception on every print where no file has been set up. The path still comes from the current directory, because moving it would break shops that already have the file in place.

I considered patching each method where it stands. The two blocks are copies of each other, though, and a correction applied to one could easily be forgotten in the other, leaving orders and bills routed by different rules. Sharing the reading and the check keeps them together, while each method keeps its own ticket types, which is the only real difference in the routing. The summaries of both methods should also state that a row without a usable PC id is an ordinary one.

Nothing changes for callers in terms of signatures. PrintSOKitchenWise is also called from the split-billing code with its own design value, and that call still compiles and still supplies the type for ordinary rows. What such a caller does notice is the routing itself: rows with PC 0 no longer get the channel ticket, valid ids after a bad line start to count, and a blank counter PC no longer ends the run. I leave the BranchPrinterID conversion alone, since a row without a printer has nowhere to print and that is a separate question.

Tests should pin the list for a full file, a short file, a file with a blank or non-numeric line in the middle, a file containing 0, one with a fifth line, and no file at all. For the rows, they should cover a matching id, a non-matching id, 0 and null, and confirm that a null row in the middle still lets the later rows print. It is also worth checking that the channel file can be opened for writing right after a print. All of this should be run for both orders and bills.

@@ -8,6 +8,7 @@
  * panel or goes on to edit authorisation, validation and LoadbtnSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -277,8 +278,8 @@
         /// <summary>
         /// Prints one kitchen ticket per row returned for this branch and order, each on the row's
         /// branch printer. A row whose PrintCounterPCID matches one of the PC ids in the channel
-        /// file gets the "KPS" type with the row's own VoucherDesign. Every other row gets
-        /// DesignType with no design name.
+        /// file gets the "KPS" type with the row's own VoucherDesign. Every other row, including
+        /// one whose PrintCounterPCID is blank or 0, gets DesignType with no design name.
         /// </summary>
         private void PrintSOKitchenWise(long InvTransactionMasterID, string DesignType = "SOKP")
         {
@@ -289,35 +290,12 @@
                                 };
             DS = ZenbeVia.DB.ExecuteQuery_SP("GET_KOT_BRANCHWISE", prm);
 
-            // The channel file is read from the process's current directory, so the result depends
-            // on where the application was started.
-            string PathImage = System.Environment.CurrentDirectory.ToString() + "\\KOTPrint_Channel.txt";
-
-            int ChannelPC = 0, ParcelPC = 0, DeliveryPC = 0, DesktopPC = 0;
-
-            // The four lines are read in order: channel, parcel, delivery, desktop. A missing line
-            // parses as 0. If the file is missing or a line isn't a number, the catch leaves that
-            // id and the ones after it at 0.
-            try
-            {
-                StreamReader sr = new StreamReader(PathImage);
-                ChannelPC = Convert.ToInt32(sr.ReadLine());
-                ParcelPC = Convert.ToInt32(sr.ReadLine());
-                DeliveryPC = Convert.ToInt32(sr.ReadLine());
-                DesktopPC = Convert.ToInt32(sr.ReadLine());
-            }
-            catch (Exception ex)
-            {
-
-            }
+            List<int> ChannelPCIDs = ReadKOTChannelPCIDs();
 
 
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
-                if (new System.IO.FileInfo(PathImage).Exists && ((Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == ChannelPC ||
-                        Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == ParcelPC ||
-                        Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == DeliveryPC)
-                        || Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == DesktopPC))
+                if (IsKOTChannelPCRow(DS.Tables[0].Rows[i], ChannelPCIDs))
                 {
                     JalroNia.Accounts.Transactions.PrintTrans PT = new JalroNia.Accounts.Transactions.PrintTrans(InvTransactionMasterID, "KPS", "", DS.Tables[0].Rows[i]["VoucherDesign"].ToString(), true, false, DateTime.Today.ToShortDateString(), false, Convert.ToInt32(DS.Tables[0].Rows[i]["BranchPrinterID"].ToString()), DS.Tables[0].Rows[i]["BranchPrinterName"].ToString());
                 }
@@ -329,8 +307,8 @@
         }
         /// <summary>
         /// Works the same way as PrintSOKitchenWise but uses the sales-invoice procedure. Matching
-        /// rows use "SIKPS" with the row's design and the rest use "SIKP", each on the row's branch
-        /// printer.
+        /// rows use "SIKPS" with the row's design and the rest, including rows whose
+        /// PrintCounterPCID is blank or 0, use "SIKP", each on the row's branch printer.
         /// </summary>
         private void PrintSIKitchenWise(long InvTransactionMasterID)
         {
@@ -341,29 +319,11 @@
                                 };
             DS = ZenbeVia.DB.ExecuteQuery_SP("GET_kOTSI_BRANCHWISE", prm);
 
-
-            string PathImage = System.Environment.CurrentDirectory.ToString() + "\\KOTPrint_Channel.txt";
-
-            int ChannelPC = 0, ParcelPC = 0, DeliveryPC = 0, DesktopPC = 0;
-
-            try
-            {
-                StreamReader sr = new StreamReader(PathImage);
-                ChannelPC = Convert.ToInt32(sr.ReadLine());
-                ParcelPC = Convert.ToInt32(sr.ReadLine());
-                DeliveryPC = Convert.ToInt32(sr.ReadLine());
-                DesktopPC = Convert.ToInt32(sr.ReadLine());
-            }
-            catch (Exception ex)
-            {
-
-            }
+            List<int> ChannelPCIDs = ReadKOTChannelPCIDs();
+
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
-                if (new System.IO.FileInfo(PathImage).Exists && ((Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == ChannelPC ||
-                    Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == ParcelPC ||
-                    Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == DeliveryPC)
-                    || Convert.ToInt32(DS.Tables[0].Rows[i]["PrintCounterPCID"].ToString()) == DesktopPC))
+                if (IsKOTChannelPCRow(DS.Tables[0].Rows[i], ChannelPCIDs))
                 {
                     JalroNia.Accounts.Transactions.PrintTrans PT = new JalroNia.Accounts.Transactions.PrintTrans(InvTransactionMasterID, "SIKPS", "", DS.Tables[0].Rows[i]["VoucherDesign"].ToString(), true, false, DateTime.Today.ToShortDateString(), false, Convert.ToInt32(DS.Tables[0].Rows[i]["BranchPrinterID"].ToString()), DS.Tables[0].Rows[i]["BranchPrinterName"].ToString());
                 }
@@ -392,6 +352,63 @@
                                                     {"VoucherType",FORMTYPE}
                                                 };
             return ZenbeVia.DB.ExecuteNonQuery_SP("INSERT_KOT_BRANCHWISE", prm);
+        }
+
+        /// <summary>
+        /// Returns the PC ids configured in the channel file. Its first four lines are channel,
+        /// parcel, delivery and desktop. Each line counts on its own: one that is missing, blank,
+        /// not a number or 0 adds no id and does not affect the others. Without the file the list
+        /// is empty.
+        /// </summary>
+        private List<int> ReadKOTChannelPCIDs()
+        {
+            List<int> PCIDs = new List<int>();
+
+            // The channel file is read from the process's current directory, so the result depends
+            // on where the application was started.
+            string PathImage = System.Environment.CurrentDirectory.ToString() + "\\KOTPrint_Channel.txt";
+
+            if (!new System.IO.FileInfo(PathImage).Exists)
+                return PCIDs;
+
+            try
+            {
+                // The reader is closed at once so that the file can be changed while the
+                // application is running.
+                using (StreamReader sr = new StreamReader(PathImage))
+                {
+                    for (int LineNo = 0; LineNo < 4; LineNo++)
+                    {
+                        int PCID = 0;
+                        if (int.TryParse(sr.ReadLine(), out PCID) && PCID != 0)
+                            PCIDs.Add(PCID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not stop the kitchen tickets. The ids read so far are
+                // used.
+            }
+
+            return PCIDs;
+        }
+
+        /// <summary>
+        /// Tells whether a kitchen ticket row belongs to one of the configured channel PCs. A row
+        /// whose PrintCounterPCID is blank or not a number belongs to none of them.
+        /// </summary>
+        private bool IsKOTChannelPCRow(DataRow Row, List<int> ChannelPCIDs)
+        {
+            // With no channel PCs configured, the row's PC id is not looked at.
+            if (ChannelPCIDs.Count == 0)
+                return false;
+
+            int CounterPCID = 0;
+            if (!int.TryParse(Row["PrintCounterPCID"].ToString(), out CounterPCID))
+                return false;
+
+            return ChannelPCIDs.Contains(CounterPCID);
         }
 
 
